When someone leaves the personal settings screen with unsaved changes, the prompt only asks 是否保存修改？ and never says what would be saved. A toggle brushed by accident looks the same as a deliberate change, so the user has to answer blind. The prompt should keep that question as its first line and then list each setting that really differs from the stored one, showing its stored value and its new value, always in the same order. Settings changed and then put back must not be listed. The 是 and 否 answers, and leaving without changes, should behave as they do now.

On quit, QuitOnClick calls Jude, and if that returns true it opens a hint through ADHint with the fixed text 是否保存修改？ and the two answers 是 and 否. The text is a literal, so it is the same whether one toggle moved or every setting did. The user is asked to approve something the prompt does not describe.

The information is already at hand at that moment. Jude fills DisList with the part of ChangeList whose values differ from TKData, and that is exactly the set that 是 writes back. The only use made of it before the answer is to decide whether to ask at all. So this needs no new tracking of widgets, only a sentence for each entry of a dictionary that exists anyway.

The source has to be DisList and not ChangeList. ChangeList holds the latest recorded text per key, including values the user changed and then restored, and a prompt built from it could announce something that saving would not alter. DisList is rebuilt on each Jude call, so a value that goes back to what is stored drops out. Building the text from it means the prompt and the save cannot disagree about which settings are involved.

I could show only the new value, which is shorter. For a switch that would be enough, since the old state is the opposite one. For EyeTip it is not, because the value is a number and the user may well not remember the earlier one. Giving both values in every line keeps one sentence shape for all settings, and it is what makes an accidental tap easy to spot. The stored value is still in _data when the text is built, because DataChange runs only inside the 是 callback, after the hint is already on the screen.

The wording is name, then 由, the stored value, 改为 and the new value. I prefer plain Chinese text to an arrow character, because I cannot be sure that the font of the hint has one. For switches the raw strings True and False would be out of place in a Chinese screen, so they become 开启 and 关闭. The names 个人任务, 眼睛提醒, 预习, 练习 and 背景音乐 match the vocabulary of the rest of the screen as far as I know it.

Take a user whose stored HasMusic is true and who switches the music off. ChangeList then has False for HasMusic, Jude puts that pair in DisList, and today the hint reads 是否保存修改？ and nothing more. With the new text the same question comes first, followed on the next line by 背景音乐：由开启改为关闭. If the user turns the music on again before leaving, Jude finds no difference and there is no prompt, just as now.

With two changes the order matters. Suppose EyeTip is stored as 20, the user first turns off a HasExer that is stored as true, and then picks 40 for the eye reminder. Today that gives the bare question again. The new prompt has the question, then 眼睛提醒：由20改为40, then 练习：由开启改为关闭. The eye line comes first although it was touched last, because the lines follow a fixed list of keys, HintOrder, and not the order of the dictionary. A dictionary promises no order, and a prompt whose lines move about is harder to read.

Parsing adds no new demand on the values. The toggles hand over either their own object name or a bool turned into text, and Jude has already had to parse each string to compare it before it can land in DisList. Reading the same string once more with bool.Parse or float.Parse therefore succeeds whenever Jude did. I parse the eye value and do not print it raw, so that a toggle named 40.0 would still show as 40, in the same form as the stored number beside it.

The cost of this design is one more place that knows the setting keys. Somebody who adds a sixth setting to the comparison and forgets the prompt would get a question that leaves that setting out, though it would still be asked. I accept that, and say so in the comment in Jude, where such a person has to work anyway. Folding comparison, parsing and description into one table of settings would remove the repetition, but it would rewrite the working save logic for the sake of a text, which is too much for this purpose.

The comments need to follow. The description of DisList says that it is read by DataChange, which is no longer the whole truth, and the remark in QuitOnClick about Jude having to run first now applies to the prompt text as well. The summary of the quit button and the overview at the top should also mention that the prompt lists the changes, since that is what a reader will look for there.

What I still have to check is the hint itself. With all five settings changed, the text has six lines, and the box was probably laid out with a single question in mind. If it clips, the layout of that box needs to grow, because shortening the list would defeat its point. Anything that compares the whole prompt text with 是否保存修改？ would also have to look at the first line only; keeping the question unchanged and in front makes that simple.

A test should open the screen, change one switch, quit, and expect the question followed by exactly one line with the right direction of change. A second should change two settings in the opposite order to HintOrder and expect the fixed order. A third should change a setting and put it back beside another real change, and expect only the real one to be named. Finally, answering 是 and 否 should still save or discard as before, since both callbacks are left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the personal settings screen. DataInit copies the user's profile and preferences from
  * TKData into the widgets, DisChange records later widget changes as strings in ChangeList, and on
- * quit Jude compares those strings with TKData to decide whether to ask about saving. Confirmed
+ * quit Jude compares those strings with TKData to decide whether to ask about saving; the prompt
+ * names each differing setting with its stored and its new value. Confirmed
  * differences are parsed back into TKData before MainManager saves. The same class opens the
  * game-selection panel through TKGameData and the daily count panel through TKSetTask. It also
  * handles the activation-code panel, logout and account deletion through timestamped web requests,
@@ -62,9 +63,20 @@
         private Dictionary<string, string> ChangeList = new Dictionary<string, string>();
         /// <summary>
         /// The part of ChangeList whose values differ from TKData; rebuilt by every Jude call and
-        /// read by DataChange.
+        /// read by GetChangeHint and DataChange.
         /// </summary>
         private Dictionary<string, string> DisList;
+        /// <summary>
+        /// Setting keys in the order in which the save prompt lists them.
+        /// </summary>
+        private static readonly string[] HintOrder =
+        {
+            "EyeTip",
+            "HasPrepare",
+            "HasExer",
+            "HasMusic",
+            "HasSelfTask"
+        };
 
         /// Bar界面（包括游戏设置）
         public GameObject selfBar;
@@ -270,7 +282,8 @@
         {
             // DisList is rebuilt on each call, so a value changed and then changed back no longer
             // counts. If HasMusic is stored as true, a ChangeList value of False adds HasMusic and
-            // True adds nothing.
+            // True adds nothing. A setting compared here also needs its key in HintOrder and a case
+            // in DescribeChange, or the save prompt does not name it.
             DisList = new Dictionary<string, string>();
             foreach (var item in ChangeList)
             {
@@ -318,16 +331,17 @@
             return false;
         }//判断是否修改
         /// <summary>
-        /// 点击退出按钮 如果有数据修改会提示是否要保存修改；点击是会保存数据，点击否不保存直接返回界面；
+        /// 点击退出按钮 如果有数据修改会提示是否要保存修改，并逐条列出修改前后的值；
+        /// 点击是会保存数据，点击否不保存直接返回界面；
         /// 如果数据未修改点击退出直接返回界面
         /// </summary>
         public void QuitOnClick()
         {
-            // Jude must run before DataChange, since DataChange applies only what Jude left in
-            // DisList.
+            // Jude must run before GetChangeHint and DataChange, since the first describes and the
+            // second applies only what Jude left in DisList.
             if (Jude())
             {
-                ADHint.Get.SetHint("是否保存修改？", true, () =>
+                ADHint.Get.SetHint(GetChangeHint(), true, () =>
                {
                    // TKData is updated before MainManager.SaveSetData is called.
                    DataChange();
@@ -345,6 +359,57 @@
         }
 
         /// <summary>
+        /// 生成保存提示的内容：第一行是询问，之后每个有差异的设置占一行
+        /// </summary>
+        /// <returns></returns>
+        private string GetChangeHint()
+        {
+            // The lines follow HintOrder, not the order in which the user touched the widgets.
+            string hint = "是否保存修改？";
+            foreach (string key in HintOrder)
+            {
+                if (DisList.ContainsKey(key))
+                {
+                    hint += "\n" + DescribeChange(key, DisList[key]);
+                }
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// 描述一项设置修改前后的值，必须在DataChange之前调用
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string DescribeChange(string key, string value)
+        {
+            switch (key)
+            {
+                case "HasSelfTask":
+                    return DescribeSwitch("个人任务", _data.HasSelfTask, bool.Parse(value));
+                case "EyeTip":
+                    return "眼睛提醒：由" + _data.EyeTip + "改为" + float.Parse(value);
+                case "HasPrepare":
+                    return DescribeSwitch("预习", _data.HasPrepare, bool.Parse(value));
+                case "HasExer":
+                    return DescribeSwitch("练习", _data.HasExer, bool.Parse(value));
+                case "HasMusic":
+                    return DescribeSwitch("背景音乐", _data.HasMusic, bool.Parse(value));
+                default:
+                    return key + "：" + value;
+            }
+        }
+
+        /// <summary>
+        /// 描述开关类设置的修改
+        /// </summary>
+        private string DescribeSwitch(string name, bool oldValue, bool newValue)
+        {
+            return name + "：由" + (oldValue ? "开启" : "关闭") + "改为" + (newValue ? "开启" : "关闭");
+        }
+
+        /// <summary>
         /// 将保存在字典中的数据更改到表中数据里，用于激活账户需要
         /// 关闭弹窗之后，关闭账户就不需要数据更改了
         /// </summary>
